The death certificate form saves even when the report date is earlier than the date of death, which cannot be right on a medical certificate. Saving should stop with a message in that case, in either version of the form, while blank dates stay acceptable wherever they are now.

Today the save handler goes ahead as soon as there is a resident code and m_blnIsNotNull returns true. As its name suggests, that method is concerned with whether fields are filled in, and nothing in the save condition relates the two dates to each other. With a death date of 2024年05月10日 and a report date of 2024年05月01日, both boxes are filled, so the condition holds and the certificate is saved although it claims to be reported nine days before the death.

I want a separate check, m_blnIsDateOrderValid, joined to the save condition after m_blnIsNotNull. Putting the comparison inside m_blnIsNotNull is the obvious alternative, but that method is public and named for emptiness, so I prefer to leave its answer alone. Running second also means the user hears about a missing field before a wrong order. Because it sits in the save condition and not in a version branch, it applies to both versions of the form. The comment in the label method speaks of a single check in version 1, so it has to say required-field check instead.

The comparison happens only when both texts parse as dates. A blank or half-typed box therefore never trips it, and whether such a box is allowed remains the business of the existing checks. I compare the Date parts and refuse only a strictly earlier report date, since reporting on the day of death is normal. With the example above, the new check focuses the report date box, shows 填报日期不能早于死亡日期！ and returns false, so nothing is saved and the form stays open for correction. With 2024年05月10日 in both boxes it returns true and saving proceeds.

One caller copies m_datDieDate back to the resident record when it is not DateTime.MinValue. That field is probably filled during saving, so a refused save should leave it untouched; this is worth confirming. Tests should pin down a report date one day before, the same day and one day after the death, plus each date left blank in both versions.

@@ -407,6 +407,25 @@
             return m_blnisnotnull;
         }
         /// <summary>
+        /// 保存时判断填报日期是否不早于死亡日期
+        /// </summary>
+        private bool m_blnIsDateOrderValid()
+        {
+            DateTime m_dieDate;
+            DateTime m_reportDate;
+            // The dates are compared only when both parse, so a blank box never fails this check.
+            if (DateTime.TryParse(this.m_dtpDieDate.Text, out m_dieDate)
+                && DateTime.TryParse(this.m_txtreportdate_dat.Text, out m_reportDate)
+                && m_reportDate.Date < m_dieDate.Date)
+            {
+                m_txtreportdate_dat.Focus();
+                MessageBox.Show("填报日期不能早于死亡日期！", "居民死亡医学证明",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 保存操作
         /// </summary>
         /// <param name="sender"></param>
@@ -421,7 +440,7 @@
                 MessageBox.Show("没有死亡的居民！", "居民死亡医学证明书", MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
             }
-            else if (m_blnIsNotNull())
+            else if (m_blnIsNotNull() && m_blnIsDateOrderValid())
             {
                 // Receives the new id from the insert call.
                 int m_intSeqid_int;//居民死亡医学证明的
@@ -726,7 +745,7 @@
         {
             // Only version 1 changes anything. The asterisk moves from the death place, cause (a),
             // the report date and the underlying cause to the death date, matching the single
-            // check done in that version. Label positions shift to fit the changed text.
+            // required-field check of that version. Label positions shift to fit the changed text.
             if (p_lngPara == 1)
             {
                 label10.Text = "*死亡日期";
